Mission descriptions are built from the raw enum name, so players read text like "Get 4 ShotsInARow" or "Get 3 FullDunkPower". The descriptions should show the event as separate words ("Get 4 Shots In A Row") so they read naturally in the mission list.

Today `MissionData.Fill` builds each description as "Get " + targetScore + " " + e. That concatenation calls the enum's `ToString`, so the text carries the identifier exactly as written in code. For single-word events such as Points, Shots and Dunks this reads fine. For compound ones it does not: mission 3 (level 0, events[2] = ShotsInARow, target 2) says "Get 2 ShotsInARow", and mission 6 (level 1, events[5] = FullDunkPower, target 3) says "Get 3 FullDunkPower". This is player-facing text, so the run-together words look like a leak of code into the UI.

I could hard-code a label per event with a switch or dictionary. That would break quietly for any event added to the list later, because it would fall through to a default. The enum names already follow a consistent capitalised-words pattern, so I split each name before every upper-case letter after the first. That covers every event the list uses now and any future one with the same naming. It needs only `char.IsUpper` and string concatenation, so no new import. The names are short, and there are only twelve missions, so building the string with += is fine.

The results after the change: mission 3 becomes "Get 2 Shots In A Row", mission 6 "Get 3 Full Dunk Power", and "Get 4 ShotsInARow" (level 2, target 4) becomes "Get 4 Shots In A Row". Single-word events stay exactly as they are: mission 4 is still "Get 3 Dunks" and mission 5 is still "Get 100 Points". Ids, target events and target scores do not change.

One edge case is an enum name with consecutive capitals, such as an acronym. It would be split letter by letter. Of the events used here only ShotsInARow has one, where the split gives the intended "A Row", so I accept that. The comment above the description claims the enum name goes into the text, so I rewrite it to describe the split form. A test should pin the description of a compound event, such as MISSION_3 reading "Get 2 Shots In A Row". It should also check that a single-word one, MISSION_4 "Get 3 Dunks", stays unchanged.

@@ -85,6 +85,19 @@
 	/// <summary>Missions, three to a level.</summary>
 	public static class MissionData
 	{
+		/// <summary>The event's enum name split into words before each capital, e.g. ShotsInARow gives "Shots In A Row".</summary>
+		static string EventLabel(ChallengeEvent e)
+		{
+			string name = e.ToString();
+			string label = "";
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (i > 0 && char.IsUpper(name[i])) label += " ";
+				label += name[i];
+			}
+			return label;
+		}
+
 		public static void Fill(MissionManager mm)
 		{
 			List<Mission> list = new List<Mission>();
@@ -105,9 +118,9 @@
 					// needs 100. Every other event needs 2 + level: mission 4 (level 1, Dunks)
 					// needs 3.
 					m.targetScore = e == ChallengeEvent.Points ? 50 * (level + 1) : 2 + level;
-					// The event's enum name goes into the text, e.g. "Get 3 Dunks" or "Get 4
-					// ShotsInARow".
-					m.description = "Get " + m.targetScore + " " + e;
+					// The event's enum name goes into the text split into words, e.g. "Get 3
+					// Dunks" or "Get 4 Shots In A Row".
+					m.description = "Get " + m.targetScore + " " + EventLabel(e);
 					list.Add(m);
 				}
 			mm.missions = list.ToArray();
